The story zones, intro triggers, final zone and artefact spots are all public static fields, so tests can move the heroine into them. The arena is the exception. Its four spawner positions, two cover points and wave timings are worked out or written inline while the scene is built. A test cannot tell where arena enemies will appear or where the ranged ones will take cover, and it must wait the full twelve seconds for the last wave. The arena's layout and pacing should be exposed the same way as the other zones, with the same values as today.

Today the arena is built inside MainStory. A loop creates four spawner children of the EndManager zone, each placed at ArenaZone plus 8 times the cosine and sine of i times 1.57f. A literal array holds two cover points at ArenaZone plus (12, 0, 12) and (-12, 0, 12). A literal float array of 2, 6, 8, 10 and 12 is passed to EndManager as its timers. None of these values can be reached from outside. Once the scene is built, the spawner positions exist only as transforms, and the timers exist only inside the EndManager component.

The top of the class already shows how the scene shares its layout: FtueZones, IntroZones, FinalZone, ArenaZone and ArtefactSpots are public static readonly fields. Story tests put the heroine at those spots, and Program moves her to FinalZone. The arena breaks that pattern. A test about the arena waves would have to copy the 1.57f ring formula and the cover offsets into itself, or search the hierarchy for "Spawner0". It also has no way to make the waves arrive sooner than the timers allow.

I want three new public static fields next to the others: the spawner spots, the cover spots and the wave times. The building code then reads from them instead of holding its own copies. That makes the fields the single source of truth. A test that reads ArenaSpawnerSpots gets exactly where the spawners stand, with no second copy of the numbers to drift out of step.

The spawner spots come from a formula rather than literals, and I want to keep that formula exactly. The angle step is 1.57f, not a true quarter turn, so the positions are not round numbers. For i equal to 1, cos(1.57) is about 0.0008 and sin(1.57) is just under 1. The spawner therefore sits at ArenaZone plus about (0.0064, 0, 8), that is near (0.0064, 0, 158). If I wrote the spots out as tidy literals, that spawner would move slightly. Instead I add a small private helper, ArenaRing, that takes a centre, a radius and a count and applies the same expression. The field is initialised as ArenaRing(ArenaZone, 8f, 4). For i equal to 0 both old and new code give ArenaZone plus (8, 0, 0), which is (8, 0, 150). For i equal to 1 both give the near (0.0064, 0, 158) spot. Nothing moves.

Initialisation order matters here because the new field is built from ArenaZone. Within one file, C# runs static field initialisers in textual order. ArenaZone is declared on the line above ArtefactSpots, and I place the new fields after ArtefactSpots, so ArenaZone is set before ArenaRing reads it. The cover spots are a plain array initialiser over ArenaZone and carry the same offsets as before. Both arrays are readonly, like their neighbours, so no one can swap the whole array for another.

The wave times need different handling, because shortening them is a real use. The field stays readonly, so a test sets elements before the scene is built, for example ArenaWaveTimes[0] = 0.1f. EndManager would then receive 0.1, 6, 8, 10 and 12 instead of 2, 6, 8, 10 and 12. EndManager will not get the static array itself; I hand it a clone. EndManager probably walks or changes its timers as the waves go by. Sharing the array would let one play-through quietly change the timings of the next scene built in the same run, and would let a test see values change under it. With the clone, later edits to ArenaWaveTimes do not affect an arena that already exists, which is easy to reason about. Because elements stay writable, tests that change a time should restore it afterwards, which fits how static state is usually handled in that suite.

The spawner loop now sizes its array from ArenaSpawnerSpots.Length and places spawner i at ArenaSpawnerSpots[i]. The spawners are still named Spawner0 to Spawner3 and still parented to the arena object. The cover points are built by a short loop over ArenaCoverSpots with the same names, ArenaCover0 and ArenaCover1. The covers array passed to Ranged holds the same two objects in the same order. The comment above the covers named "the two" points explicitly; I reword it so it stays true if the array changes, keeping the note that 12 units lies beyond the box's half width of 10. The EndManager comment about five timers for four spawners stays true, and I extend it to mention the copy.

I considered making the ring count or radius public instead of exposing the resulting spots. That would force callers to know the formula again, which is the very thing this change avoids. Exposing the wave times as a read-only copy was also an option, but then a test could not shorten the waves, and that is the main gain for arena tests. The other props inside Add<EndManager>, such as the prefab choices and fxSpawn, stay as they are; they are not layout or pacing.

A test should pin down three things. First, after the scene is built, the transform of "Spawner1" equals ArenaSpawnerSpots[1], and ArenaSpawnerSpots[0] equals ArenaZone plus (8, 0, 0). Second, both ArenaCoverSpots lie outside the arena box, more than 10 units from ArenaZone on x. Third, with ArenaWaveTimes[0] lowered before building, the first arena enemies appear close to that new time; and changing the field after building leaves the existing EndManager's timing unchanged. Existing tests that use ArenaZone or FinalZone are unaffected, since those fields keep their values.

@@ -16,6 +16,12 @@
 	public static readonly Vector3[] IntroZones = { new Vector3(20f, 0f, 40f), new Vector3(20f, 0f, 50f), new Vector3(20f, 0f, 60f) };
 	public static readonly Vector3 FinalZone = new Vector3(0f, 0f, 180f), ArenaZone = new Vector3(0f, 0f, 150f);
 	public static readonly Vector3[] ArtefactSpots = { new Vector3(-20f, 0f, 40f), new Vector3(-20f, 0f, 60f), new Vector3(-20f, 0f, 80f) };
+	// The arena's layout and pacing: where its enemies spawn, where the ranged ones take cover,
+	// and when each wave comes. Tests read the spots, and may shorten the times before the scene
+	// is built; the arena keeps its own copy of the times once built.
+	public static readonly Vector3[] ArenaSpawnerSpots = ArenaRing(ArenaZone, 8f, 4);
+	public static readonly Vector3[] ArenaCoverSpots = { ArenaZone + new Vector3(12f, 0f, 12f), ArenaZone + new Vector3(-12f, 0f, 12f) };
+	public static readonly float[] ArenaWaveTimes = { 2f, 6f, 8f, 10f, 12f };
 
 	/// <summary>
 	/// One clip per length, named with its index: StoryLines("Eimera", 5.5f, 5f) gives Eimera0 of
@@ -37,6 +43,18 @@
 		GameObject go = Obj(name, null, position);
 		Add<BoxCollider>(go, b => { b.isTrigger = true; b.size = size; });
 		return go;
+	}
+
+	/// <summary>
+	/// Points spread on a ring around a centre, stepping 1.57 radians apart: the spots the arena's
+	/// spawners stand on.
+	/// </summary>
+	static Vector3[] ArenaRing (Vector3 centre, float radius, int count)
+	{
+		Vector3[] a = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			a[i] = centre + new Vector3(radius * Mathf.Cos(i * 1.57f), 0f, radius * Mathf.Sin(i * 1.57f));
+		return a;
 	}
 
 	static void MainStory ()
@@ -88,15 +106,16 @@
 
 		// Ending: the arena's timed waves, then the final trigger.
 		GameObject arena = StoryZone("EndManager", ArenaZone, new Vector3(20f, 4f, 20f));
-		Transform[] spawners = new Transform[4];
+		Transform[] spawners = new Transform[ArenaSpawnerSpots.Length];
 		for (int i = 0; i < spawners.Length; i++)
-			spawners[i] = Obj("Spawner" + i, arena, ArenaZone + new Vector3(8f * Mathf.Cos(i * 1.57f), 0f, 8f * Mathf.Sin(i * 1.57f))).transform;
-		// The two cover points sit 12 units out on x and z, beyond the arena box's half width of
-		// 10.
-		GameObject[] covers = { CoverPoint("ArenaCover0", ArenaZone + new Vector3(12f, 0f, 12f)), CoverPoint("ArenaCover1", ArenaZone + new Vector3(-12f, 0f, 12f)) };
+			spawners[i] = Obj("Spawner" + i, arena, ArenaSpawnerSpots[i]).transform;
+		// The cover points sit 12 units out on x and z, beyond the arena box's half width of 10.
+		GameObject[] covers = new GameObject[ArenaCoverSpots.Length];
+		for (int i = 0; i < covers.Length; i++)
+			covers[i] = CoverPoint("ArenaCover" + i, ArenaCoverSpots[i]);
 		Add<EndManager>(arena, e => { e.enemyCacPref = Melee("EnemyCacArena", Vector3.zero, true, true); e.enemyDistPref = Ranged("EnemyDistArena", Vector3.zero, true, false, covers);
-			// Five timers for four spawners.
-			e.fxSpawn = Host.Prefab("FX_Spawn"); e.timers = new float[] { 2f, 6f, 8f, 10f, 12f }; e.spawners = spawners; });
+			// Five timers for four spawners, copied so the arena cannot change the shared times.
+			e.fxSpawn = Host.Prefab("FX_Spawn"); e.timers = (float[])ArenaWaveTimes.Clone(); e.spawners = spawners; });
 		Add<FinalCinematic>(StoryZone("FinalCinematic", FinalZone, new Vector3(10f, 4f, 2f)), f => { f.endFR = Tex("EndFR"); f.endEN = Tex("EndEN"); });
 
 		// Collectibles: artefacts the heroine takes with A, and the counter that fades in and out.
